The popup's message box only ever gets taller. Once a long message has stretched it, every shorter message shown by the same popup sits in an oversized box. A message that only just fits the stretched box also loses its usual margin. The box should fit each message by itself, returning to its designed height when the text is short. If the popup is already fully open, the height should glide briefly to the new size, even while the game is paused, and SetDisplay should finish once it settles. Before opening, sizing stays immediate.

The sizing rule in set_display compares messageObj.preferredHeight with messageStretcher.sizeDelta.y, and only when the text is at least that tall does it write a new height of preferred height plus SPACE_AROUND_MESSAGE, which is 26. Nothing ever writes a smaller value. The comment above the rule says so openly: it grows and never shrinks. That is fine for a popup that displays one message in its life, and wrong for one that displays several.

The root cause is that the box's current height plays two parts. It is the result of the last sizing and also the minimum for the next one, so the designed height is lost the first time a long text arrives. To fit each message independently I need the designed height kept apart from the live one. The natural moment to read it is mach_init, before SetDisplay is registered and so before this action can have stretched anything.

Take a box designed at 100. A message with preferred height 150 makes it 176 today. A following message of height 80 fails the comparison 80 >= 176, so the box stays at 176, mostly empty. With the designed height remembered, 80 is below 100 and the box goes back to 100.

The second symptom is subtler. From 100, a message of 120 gives 146. If the next message measures 130, then 130 >= 146 is false and the height stays at 146, leaving 16 units of spare height instead of 26. Measured against the designed 100, the same text gives 156, which is what it would have got as the first message. The result then depends on the text alone and not on what came before it.

I keep the comparison itself as it is, including the equal case: text at or above the designed height gets the extra 26, anything shorter gets the designed height. A text of 95 in a box of 100 therefore still has little margin, but altering that would change how first messages look, and that is not what is wanted here. A fresh popup ends up with exactly the height it gets today.

Shrinking brings a new visual problem. If the popup is open, a box that jumps from 176 to 100 in one frame looks like a glitch, more so than the growth did. So I want a short glide while the popup is on screen and an immediate result otherwise. An Animator clip would be the other obvious tool, since the transitions already use one, but the target height depends on the text at run time, so a fixed clip cannot hold it. Interpolating sizeDelta.y inside the action is the direct way.

To know whether the popup is open I keep a flag that becomes true after the opening clip has played and false as soon as the closing transition begins. A SetDisplay that arrives before or during the opening takes the immediate path and yields no frame, as now. MachPopupHandler and the controller assignment popup both build a PopupDisplayParams, so the struct and the action name stay untouched. For a display change on an open popup the action now lasts up to roughly RESIZE_DURATION, 0.15 seconds. Anything waiting on it will probably wait that long, which is why the duration is small. When start and target heights match there is no wait at all.

I put the loop directly in set_display instead of yielding a nested enumerator. The transitions do yield nested enumerators, but I would have to check that the action registry runs them the same way, and a plain yield return null per frame does not raise the question. Both buttons are updated before the loop starts, so the text and the choices change together and only the height lags. While growing, a long text can briefly reach past the box; at this duration I accept that. The loop uses Time.unscaledDeltaTime because a popup may well appear while the time scale is zero, and scaled time would then never finish.

Overlap needs care, because the action now spans frames. If a second SetDisplay starts while the first is still gliding, two loops would write different heights in turn. Each call therefore takes a new number, and a loop that finds a newer number after its frame stops without writing. The newer call starts from whatever height the box has reached, so there is no jump. If closing begins in the middle of a glide, the loop ends at its next check and writes the target height, so no half-way size is left behind by that path.

Halfway through a glide from 176 to 100, at 0.075 seconds, SmoothStep gives 138, and the final write sets exactly 100, whatever the last frame's length. SmoothStep clamps its factor, so a long frame cannot overshoot. Two things still have to be checked in the project: that mach_init runs once per instance, since a second run after a stretch would record the stretched height, and that the popup's animator clips do not animate the same RectTransform's size, since they would then fight the glide. Both probably hold.

A test should pin the heights for a designed box of 100: 80 gives 100, exactly 100 gives 126, 120 gives 146, then 150 followed by 80 gives 100, and 120 followed by 130 gives 156. It should also check that a display before opening completes without waiting a frame, that one on an open popup reaches its target with time scale zero, and that two quick calls settle on the second message's height. Since the header comment describes growth only, it has to describe the new sizing as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the popup screen and the parameters its "SetDisplay" action takes. set_display writes the
- * title and message and grows the message box to fit the text. It then sets the text and
- * visibility of both buttons. Transitions run the base transition first, then the screen's own
- * animator clip.
+ * title and message, then sets the text and visibility of both buttons. Last it fits the message
+ * box to the text: at once while the popup is not fully open, with a short glide while it is. The
+ * box never gets smaller than its designed height. Transitions run the base transition first, then
+ * the screen's own animator clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,9 +49,28 @@
     /// Extra height added on top of the text's preferred height when the message box grows.
     /// </summary>
     private const float SPACE_AROUND_MESSAGE = 26f;
+    /// <summary>
+    /// Seconds the message box takes to reach a new height while the popup is open.
+    /// </summary>
+    private const float RESIZE_DURATION = 0.15f;
+
+    /// <summary>
+    /// Designed height of the message box, read before any message has stretched it.
+    /// </summary>
+    private float m_base_message_height;
+    /// <summary>
+    /// True from the end of the opening transition to the start of the closing one.
+    /// </summary>
+    private bool m_is_on_screen = false;
+    /// <summary>
+    /// Number of the newest set_display call; an older call stops resizing when it changes.
+    /// </summary>
+    private int m_display_id = 0;
 
     protected override void mach_init() {
       base.mach_init();
+
+      m_base_message_height = messageStretcher.sizeDelta.y;
 
       m_msg_handler_registry.RegisterAction<PopupDisplayParams>("SetDisplay", set_display);
     }
@@ -63,9 +83,13 @@
 
       DORNEMEXAnimator transition_on = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_ON, IS_LOOPING);
       yield return m_anim_system.PlayTransition(transition_on, IS_SKIPPABLE);
+
+      m_is_on_screen = true;
     }
 
     protected override IEnumerator mach_transition_off() {
+      m_is_on_screen = false;
+
       yield return base.mach_transition_off();
 
       DORNEMEXAnimator transition_off = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, IS_LOOPING);
@@ -75,13 +99,9 @@
       titleObj.text = displayParam.titleText;
       messageObj.text = displayParam.messageText;
 
-      // Grows and never shrinks. If preferredHeight is 120 and the box is 100 tall, the box
-      // becomes 146; with a height of 80 it stays at 100.
-      if (messageObj.preferredHeight >= messageStretcher.sizeDelta.y) {
-        Vector2 curSize = messageStretcher.sizeDelta;
-        curSize.y = messageObj.preferredHeight + SPACE_AROUND_MESSAGE;
-        messageStretcher.sizeDelta = curSize;
-      }
+      int display_id = ++m_display_id;
+      float start_height = messageStretcher.sizeDelta.y;
+      float target_height = get_message_box_height();
 
       // Both buttons are always updated, even with empty or null text; a button is hidden only
       // when its state is HIDE.
@@ -93,7 +113,40 @@
       cancelButton.SetHidden(displayParam.cancelState == PopupButtonState.HIDE);
       cancelButton.UpdateData();
 
-      yield break;
+      // Unscaled time, so the box also settles while the game is paused.
+      bool needs_resize = !Mathf.Approximately(start_height, target_height);
+      float elapsed = 0f;
+      while (m_is_on_screen && needs_resize && elapsed < RESIZE_DURATION) {
+        yield return null;
+
+        // A newer message has taken over the box.
+        if (display_id != m_display_id) {
+          yield break;
+        }
+
+        elapsed += Time.unscaledDeltaTime;
+        set_message_box_height(Mathf.SmoothStep(start_height, target_height, elapsed / RESIZE_DURATION));
+      }
+
+      set_message_box_height(target_height);
+    }
+
+    /// <summary>
+    /// Height that fits the current message. With a designed height of 100, a text of 120 gives
+    /// 146 and a text of 80 gives 100.
+    /// </summary>
+    private float get_message_box_height() {
+      float text_height = messageObj.preferredHeight;
+      if (text_height < m_base_message_height) {
+        return m_base_message_height;
+      }
+      return text_height + SPACE_AROUND_MESSAGE;
+    }
+
+    private void set_message_box_height(float height) {
+      Vector2 curSize = messageStretcher.sizeDelta;
+      curSize.y = height;
+      messageStretcher.sizeDelta = curSize;
     }
   }
 }
